The rank progress screen pops to full opacity the instant the camera pans, which looks abrupt beside a moving camera. It should fade in smoothly over roughly 0.4 seconds instead. The fade should also complete while the game is paused, and further pans should neither restart it nor make a visible screen flicker. Once faded in, the screen stays visible as it does today.

OnCameraPan currently answers a pan by assigning 1 to the alpha of the view's canvas group. There is no state between hidden and fully visible, so the whole change happens in a single frame. The camera move that triggers it takes the player's attention, and a panel that snaps into existence at that moment reads as a glitch. The cause is simply that the handler writes the final value, when it should only start something that reaches that value over time.

This class already has an Update, so I let the pan handler record that a fade is wanted and let Update advance the alpha a little each frame. A coroutine would also work, but every pan would then start another one unless I kept a handle and checked it, and overlapping routines would speed up the fade. With a single boolean, setting it twice means nothing extra. The step has to run at the very top of Update, because the method returns early while the rank area is missing. If the fade sat below that return, a pan arriving before the headquarters has a rank area would leave the screen hidden, whereas today it appears regardless.

I use unscaled time for the step. The present assignment does not depend on the time scale, so a fade driven by scaled time would stall at a time scale of 0 and lose something that works now. Mathf.MoveTowards never passes its target, so a long frame just finishes the fade, and it lands exactly on 1, which makes the comparison that clears the flag safe. One difference remains: the alpha now moves only while Update runs, so on a disabled object the fade waits until the object is enabled again.

Take a screen at alpha 0 and frames of 0.1 seconds. Today the pan handler puts the alpha at 1 immediately. With a duration of 0.4 each step is 0.25, so successive updates give 0.25, 0.5, 0.75 and 1, and then the flag clears. If a second pan arrives at 0.5, the present code jumps to 1, while the new code carries on to 0.75. If a pan arrives when the alpha is already 1, the next update leaves it at 1 and clears the flag, so nothing flickers.

A test should pin down that the alpha is not yet 1 right after a pan from 0, that it rises on later updates and ends at exactly 1, and that a pan midway never lowers it. Two further cases deserve their own checks: a fade with the time scale at 0, and a fade while the rank area lookup still yields null. The comment in the pan handler says that a pan makes the screen fully visible, so it has to describe the fade instead; its remark that nothing in the class hides the screen again still holds.

@@ -44,6 +44,16 @@
         /// </summary>
         private HqBuildingVo _rankArea;
 
+        /// <summary>
+        /// Seconds the screen takes to go from hidden to fully visible after a camera pan.
+        /// </summary>
+        private const float FadeInDuration = 0.4f;
+
+        /// <summary>
+        /// Set by a camera pan and cleared once the screen is fully visible.
+        /// </summary>
+        private bool _isFadingIn;
+
         private void OnRankUpgraded()
         {
             // The screen shows this rank and the one after it, so index 2 shows rank 2 leading to
@@ -60,6 +70,9 @@
 
         private void Update()
         {
+            // Runs before the rank area check, so the screen can appear while the area is missing.
+            StepFadeIn();
+
             // The rank area is in the model once the level has built the headquarters.
             if (_rankArea == null) _rankArea = runtimeHqModel.GetBuildingByType(BuildingType.RANK_AREA);
             if (_rankArea == null) return;
@@ -70,8 +83,20 @@
 
         private void OnCameraPan(Transform target)
         {
-            // Any pan makes the screen fully visible, and nothing in this class hides it again.
-            _view.canvasGroup.alpha = 1;
+            // Any pan fades the screen in, and nothing in this class hides it again. A pan during
+            // the fade lets it carry on from the alpha it has reached.
+            _isFadingIn = true;
+        }
+
+        private void StepFadeIn()
+        {
+            if (!_isFadingIn) return;
+
+            // Unscaled time, so the screen still appears while the game is paused.
+            var step = Time.unscaledDeltaTime / FadeInDuration;
+            _view.canvasGroup.alpha = Mathf.MoveTowards(_view.canvasGroup.alpha, 1f, step);
+
+            if (_view.canvasGroup.alpha >= 1f) _isFadingIn = false;
         }
 
         public override void OnRegister()
